The order in which a CompositionDictionary is stored depends on the history of the dictionary rather than on its contents. Two mappings with the same entries can be saved with their lists in different orders, so assets show changes where nothing meaningful changed, and code reading the stored lists cannot rely on any order.

A derived type should be able to state the order its entries are stored in. The direct key and value lists should follow that order even right after loading, with keys and values still matching. Types that state no order must behave exactly as today, and data that is loaded but never used should be saved as it was loaded.

The class keeps two parallel lists for the engine and a Dictionary for work, and its summary says the lists are written back before saving. The writing happens in SyncLists: it clears `_keys` and `_values`, then walks `_workingDictionary` and appends each pair. The stored order is therefore whatever order the Dictionary enumerates in, and nothing here lets a derived type influence it.

That order reflects history. A Dictionary makes no promise about enumeration order; in practice it follows insertion until something is removed, after which new entries can take over freed places. The int-keyed mappings deriving from this class, such as CellSpawnRateMapping and SpawnLevelMapping, do call Remove on cells, so removing and adding again is normal use for them. The same final set of cells can then be stored in a different sequence, which makes a saved asset look edited when its contents are equal.

A small case shows it. Take int keys with float values, and add key 3 with 0.5 and then key 1 with 0.2. The present loop stores keys 3, 1 and values 0.5, 0.2. Adding the same two entries the other way round stores keys 1, 3 and values 0.2, 0.5. With a derived type that orders by `Comparer<int>.Default`, both histories store keys 1, 3 and values 0.2, 0.5. Without a stated order, each still gives what it gives today.

I want the order to come from the derived type through a protected virtual property, StorageOrder, returning an `IComparer<TKey>` that is null by default. A constructor argument is the other obvious route, but this is a type the engine serializes and probably creates itself through a parameterless constructor, so a comparer passed in by hand could be missing after a load. An overridden property belongs to the type and is there however the object came to be. It also adds nothing to the stored data, because the engine serializes fields and not properties.

Sorting unconditionally would be simpler still, but it would be wrong here. TKey has no constraint, so many key types have no natural comparison, and an asset reference used as a key is one of them. It would also reorder the lists of every existing type without anybody asking for it. Replacing the Dictionary with a SortedDictionary is ruled out too, since WorkingDictionary is publicly typed as Dictionary. Opting in per type keeps both problems away.

The writing moves into WriteLists, which takes the dictionary to write from. When there is no order it does what the present loop does: clear both lists, then append key and value pair by pair. When there is one, it copies the keys into a separate list, sorts that, and only then clears the stored lists and fills them, looking up each value by its key. Because values are fetched through the sorted keys, index i in one list always belongs to index i in the other.

The separate list is deliberate. Sorting `_keys` in place would save an allocation, but a comparer that throws halfway would leave the keys filled and the values empty, and those lists are what gets saved. With the copy, a failing comparer raises its exception before either stored list has been touched. The allocation and the sort are paid only by types that state an order.

Null keys are not a concern for the comparer. When the dictionary is built from the lists, a null key is skipped, because a Dictionary cannot hold one. Everything WriteLists sorts comes out of a dictionary, so a comparer never receives null, and I note that next to the skip. A comparer that calls two different keys equal is another matter: `List.Sort` is not stable, so their relative order would be undefined. The property's remarks say that the comparer has to tell any two different keys apart.

The state straight after loading needs a decision. SyncLists returns early when `_workingDictionary` is null, so the lists stay as loaded, and they may have been saved before the type had an order. For saving I keep that early return. Building the dictionary just to sort would also drop null keys and collapse repeated ones in data nobody has touched, and a save should not do that on its own. Such data takes on the order the next time it is saved after being used.

GetKeysStaticFast and GetValuesStaticFast are different, because a caller who relies on the order, say for a binary search, needs it from the first call. They go through SyncStaticLists, which falls back to SyncLists when no order is stated and otherwise writes from WorkingDictionary, building it if needed. The consequence for an ordered type is that these lists no longer contain null or repeated keys right after loading, whereas today they are handed out raw in that state. That seems right to me for a type that has asked for a defined order.

The order stops at the stored lists. GetKeys and GetValues are documented as copies in matching order, and I add that this is the dictionary's own order, so nobody expects sorted results there. The static pair can rewrite both lists on any call, and calling one while looping over the other would disturb the loop. That hazard already exists once the dictionary is built, and ordered types now meet it from the first call, so the comment advises fetching both first.

A test should use a small derived type ordered by `Comparer<int>.Default` and check that two insertion histories give identical key and value lists. It should load the lists 3, 1 and expect 1, 3 from the first GetKeysStaticFast call, with values matching. It should also show that saving without any use leaves 3, 1 as loaded, that a throwing comparer leaves the previous lists intact, and that a type without an order still gets the dictionary's sequence.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A dictionary the engine can serialize: it is stored as parallel key and value lists and worked
 /// on as a Dictionary, which is rebuilt from the lists on first use after loading and written back
-/// to them before saving.
+/// to them before saving. A derived type can fix the order in which the entries are stored by
+/// overriding StorageOrder.
 /// </summary>
 [Serializable]
 public class CompositionDictionary<TKey, TValue> : ISerializationCallbackReceiver, IEnumerable<KeyValuePair<TKey, TValue>>
@@ -19,6 +20,21 @@
 
 	[NonSerialized]
 	private Dictionary<TKey, TValue> _workingDictionary;
+
+	/// <summary>
+	/// The order in which the entries are written to the stored lists. Null, the default, takes them
+	/// as the dictionary enumerates them, which depends on how it was filled. A derived type can
+	/// return a comparer instead, so that equal contents are always stored the same way.
+	/// </summary>
+	/// <remarks>
+	/// The comparer must tell any two different keys apart: the order among keys it calls equal is
+	/// undefined. It runs while the engine is saving, so it should look at nothing but the keys.
+	/// Lists that were loaded and never used since are saved as they are, without sorting.
+	/// </remarks>
+	protected virtual IComparer<TKey> StorageOrder
+	{
+		get { return null; }
+	}
 
 	public Dictionary<TKey, TValue> WorkingDictionary
 	{
@@ -31,6 +47,7 @@
 				for (int i = 0; i < count; i++)
 				{
 					// A null key cannot go into a Dictionary (e.g. a missing asset reference), so it is dropped.
+					// StorageOrder therefore never has to compare one.
 					if (_keys[i] != null)
 					{
 						_workingDictionary[_keys[i]] = _values[i];
@@ -82,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Copies of the keys and values, in matching order.
+	/// Copies of the keys and values, in matching order. That order is the dictionary's own;
+	/// StorageOrder does not apply to it.
 	/// </summary>
 	public List<TKey> GetKeys()
 	{
@@ -96,17 +114,18 @@
 
 	/// <summary>
 	/// The stored key list itself, no copy: for data that no longer changes. Its order matches
-	/// GetValuesStaticFast. The caller must not modify it.
+	/// GetValuesStaticFast and follows StorageOrder if there is one. The caller must not modify it.
+	/// Either call may rewrite both lists, so fetch them before looping over one.
 	/// </summary>
 	public List<TKey> GetKeysStaticFast()
 	{
-		SyncLists();
+		SyncStaticLists();
 		return _keys;
 	}
 
 	public List<TValue> GetValuesStaticFast()
 	{
-		SyncLists();
+		SyncStaticLists();
 		return _values;
 	}
 
@@ -140,11 +159,46 @@
 	{
 		if (_workingDictionary == null)
 		{
+			// Not used since loading: the lists stay as loaded, in whatever order that is.
 			return;
 		}
+		WriteLists(_workingDictionary);
+	}
+
+	private void SyncStaticLists()
+	{
+		if (StorageOrder == null)
+		{
+			SyncLists();
+			return;
+		}
+		// The loaded lists may have been saved before the type had an order, so they are always
+		// written from the dictionary here, which is built first if need be.
+		WriteLists(WorkingDictionary);
+	}
+
+	private void WriteLists(Dictionary<TKey, TValue> source)
+	{
+		IComparer<TKey> order = StorageOrder;
+		if (order != null)
+		{
+			// Sorted in a separate list, so that a comparer that throws leaves the stored lists intact.
+			List<TKey> sortedKeys = new List<TKey>(source.Keys);
+			sortedKeys.Sort(order);
+
+			_keys.Clear();
+			_values.Clear();
+			foreach (TKey key in sortedKeys)
+			{
+				_keys.Add(key);
+				_values.Add(source[key]);
+			}
+			return;
+		}
+
 		_keys.Clear();
 		_values.Clear();
-		foreach (KeyValuePair<TKey, TValue> pair in _workingDictionary)
+		foreach (KeyValuePair<TKey, TValue> pair in source)
 		{
 			_keys.Add(pair.Key);
 			_values.Add(pair.Value);
